When a method ends and one of its declared results was never given a value, nothing says so. A tuple result comes back with an unset slot, and a single result comes back as null, just like a method that declares no result. If leaving the frame or pushing the result fails, nothing records which step failed or whether a result was held. Debug builds should write a diagnostic line for each of these cases, saying where, which result and why. Results, exceptions and release builds must behave as they do now.

The end of a method is where a forgotten result assignment becomes visible, and the present code lets it pass in silence. In the tuple loop a value is stored only when resDef?.HasValue == true. Otherwise the slot is skipped and i moves on. In the single case the same test guards the assignment of result, so a missing value means result is never assigned there. The comment at the top says that a method without a result pushes null, so from the outside a forgotten result looks exactly like a method that declares none.

The condition also merges two different situations. resDef comes from Sym?.Def, so it can be null because the token has no symbol or the symbol has no definition, or it can be a real definition that holds no value. The second is probably a plain omission in the user's method, while the first points more towards how the method was fixed or parsed. Someone chasing an odd result wants to know which it was, so the diagnostic should keep them apart: "no symbol definition" for a null resDef and "no value" otherwise.

The failure path has a similar gap. The try block runs apl.PopSi(), apl.PushNoRef(result) and, when there is a result, apl.lafvek(). The catch releases the result if present and rethrows. These three steps leave the interpreter in quite different states, yet nothing notes which one was under way. I keep the name of the current step in a local and report it from the catch, together with whether a result was held. Using nameof for the step names means a later rename cannot leave the text stale.

For output I use System.Diagnostics.Debug, because the program already relies on System.Diagnostics.Debug.Assert and needs no new logging facility for this. An assertion would be the wrong tool here: a method that ends without setting its result is tolerated today, and an assert could stop a debug session over it. Trace output that also runs in release builds would put string formatting on a path that a loop may hit thousands of times. Marking the two reporting methods as conditional on DEBUG drops the calls from release builds altogether, so only the trivial step assignments remain there.

Timing matters for the unset results. They have to be reported while the frame is still in place, because after PopSi the symbol definitions probably refer to the caller's values again. Reporting from the else branches, right where the HasValue test fails, satisfies that and reuses the resDef already fetched instead of evaluating the condition a second time. In the tuple loop the report must come before i++ so that the position belongs to the token in hand. The loop index starts at zero, so I print index + 1 for a human reader.

Take a tuple method with three results where the second is never assigned, ending at line 7, statement 7. Today the first and third slots are filled, the second stays unset and no output appears. With the change the array is the same, and a debug build writes "StmtEndMethod line 7, stmt 7: result 2 of 3 has no value, its slot stays unset". For a method with a single unassigned result at the same place, null is still pushed, and the line reads "StmtEndMethod line 7, stmt 7: result has no value, null is pushed".

In the catch I report before releasing. If ReleaseRef itself throws, which is conceivable when lafvek fails after the push has already happened, the original failure is at least on record. An InvalidOperationException from PushNoRef while a result is held gives "PushNoRef failed with a result: InvalidOperationException:" followed by the exception's own message. The bare throw stays, so the same exception continues with its stack trace, and the release still happens under the same condition.

The location text has limits. It uses LineNo and StmtIndex, which the constructor taking a statement copies over. CodeBlock also creates this node from the block alone, and in that case the numbers are probably defaults unless something fills them in later; that still has to be checked. I would also like to print the method's and variable's names, but I don't want to guess which member holds them, so position and line must do for now.

A test in a debug build can attach a trace listener and pin down four things: one line for each unset tuple position with the right number, one line for an unset single result, no line when every result has a value, and no line for a method that declares no result. Each should also compare the returned value, since the diagnostics must not alter it. The failure line is harder to provoke, but a push that throws should yield one line naming the step and still surface the original exception.

@@ -3,6 +3,9 @@
  * becomes a nested array with one slot per token, and a single result is the first token's value.
  * A method without a result pushes null. The constructor taking a statement rebuilds it as this
  * end node with a header block, as XStmtEndFunc does.
+ *
+ * Debug builds write a line for each declared result that has no value when the method ends, and
+ * for a failure while the frame is popped or the result is pushed.
  */
 using BrideTo.Data;
 
@@ -48,6 +51,10 @@
                         {
                             a[i] = resDef.GetAval(apl);
                         }
+                        else
+                        {
+                            ReportUnsetResult(mdef, i, resDef);
+                        }
                         i++;
                     }
                 }
@@ -58,21 +65,31 @@
                     {
                         result = resDef.GetAval(apl).AddRef();
                     }
+                    else
+                    {
+                        ReportUnsetResult(mdef, 0, resDef);
+                    }
                 }
             }
+            // step names the call under way, so that a failure can be reported with it.
+            string step = nameof(apl.PopSi);
             try
             {
                 apl.PopSi();
                 // PushNoRef is called even with a null result, but lafvek runs only when a result
                 // exists.
+                step = nameof(apl.PushNoRef);
                 apl.PushNoRef(result);
                 if (result != null)
                 {
+                    step = nameof(apl.lafvek);
                     apl.lafvek();
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
+                // Reported first, so that the cause is on record even if the release fails too.
+                ReportExitFailure(step, result != null, ex);
                 // result may be null here when no result was built; it is released only if present.
                 result?.ReleaseRef();
                 throw;
@@ -82,6 +99,29 @@
         internal override X X { get { return X.XStmtEndMethod; } }
 
         internal override CodeBlock? GetHeader() => HeaderBlock;
+
+        // Writes a debug line for a declared result without a value. index is the zero-based
+        // position of its token. Must run before the frame is popped.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportUnsetResult(MethodDef mdef, int index, SymDef? resDef)
+        {
+            string reason = resDef == null ? "no symbol definition" : "no value";
+            string text = mdef.HasTupleRes
+                ? $"result {index + 1} of {mdef.ResCount} has {reason}, its slot stays unset"
+                : $"result has {reason}, null is pushed";
+            System.Diagnostics.Debug.WriteLine($"{DebugLocation()}: {text}");
+        }
+
+        // Writes a debug line naming the step that failed while the method was being left.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportExitFailure(string step, bool hasResult, System.Exception ex)
+        {
+            string held = hasResult ? "a result" : "no result";
+            System.Diagnostics.Debug.WriteLine(
+                $"{DebugLocation()}: {step} failed with {held}: {ex.GetType().Name}: {ex.Message}");
+        }
+
+        private string DebugLocation() => $"StmtEndMethod line {LineNo}, stmt {StmtIndex}";
     }
 
 }
